The only way to set the printed x-axis scale is in minutes per millimetre. Many users think of a printout in other terms: minutes per centimetre, minutes per inch on letter-size paper, a time span per millimetre, or a strip-chart paper speed in millimetres per hour. Each caller now has to convert to minutes per millimetre by hand, and it is easy to get the factor or its direction wrong. The control wrapper should accept these common forms directly. The existing minutes-per-millimetre behaviour must stay exactly as it is.

The print section of this partial class wraps a handful of print-related methods of the ActiveX control. PreviewChart, PrintSizeToFillPage and PrintAdjustXSpanToMinutesPerMillimeter each follow the same shape. They check `ocx` for null. If it is null they throw `AxHost.InvalidActiveXStateException` with the member name and `MethodInvoke`. Otherwise they forward the call to the control. PrintAdjustXSpanToMinutesPerMillimeter takes a single double and passes it on unchecked. The comment inside it says so: zero, negative or NaN values are left to the control, and the change only shows at the next print or preview.

The gap is the unit. Minutes per millimetre is the control's native unit, and it is the only one the wrapper offers. People who set up a printed time axis tend to think in one of a few other ways. They may think per centimetre, because grid paper is often ruled that way. They may think per inch, on letter paper. They may think of a time span, such as thirty seconds per millimetre. Or they may think of a recorder paper speed such as 120 mm/h. The last one is the trickiest, because it is the reciprocal of what the control wants. Mixing up minutes per millimetre with millimetres per minute is a real risk, and the result only shows up on paper. All four conversions belong to printing a time axis, so this wrapper is the right place to own them.

I will add four public methods next to the existing one: PrintAdjustXSpanToMinutesPerCentimeter, PrintAdjustXSpanToMinutesPerInch, PrintAdjustXSpanToTimePerMillimeter, which takes a `TimeSpan`, and PrintAdjustXSpanToMillimetersPerHour. Each reduces its argument to minutes per millimetre. They are virtual like every other wrapper here, and they keep the same comment-banner and summary style. `TimeSpan` comes from `System`, which is already imported, so no new using directive is needed.

The conversion factors go into three private constants at the top of the class: 10 mm per centimetre, 25.4 mm per inch and 60 minutes per hour. That avoids scattering bare literals through the methods. I give them a `Print` prefix because this is a partial class. The other parts probably do not declare anything with those names, but a generic name like `MinutesPerHour` is the kind of thing that could collide. The prefix also makes clear what the constants exist for.

I had to decide whether the new methods call `ocx.PrintAdjustXSpanToMinutesPerMillimeter` directly or go through the wrapper's own virtual PrintAdjustXSpanToMinutesPerMillimeter. I go through the virtual method. A subclass that overrides the millimetre method, for example to clamp the value or remember the last scale, then sees every scale change, whatever unit the caller used. Calling the COM interface directly would let the new methods bypass such an override without warning. I update the comment in the millimetre method to say that the unit variants route through it.

That choice leaves one wrinkle. If a new method relied only on the null check inside the millimetre method, the exception would name "PrintAdjustXSpanToMinutesPerMillimeter". The caller would then see a method it never called. So each new method checks `ocx` itself first and throws `InvalidActiveXStateException` with its own name and `MethodInvoke`, exactly as the existing wrappers do. The inner check then runs a second time, but it is cheap and always passes at that point. The existing test pattern, where a freshly constructed plot with no control throws `InvalidActiveXStateException` from a wrapper such as GetChannelByName, carries over directly to the new methods.

For the three linear conversions I keep the file's policy of not validating the value. Minutes per centimetre is divided by 10, minutes per inch by 25.4, and a `TimeSpan` becomes its `TotalMinutes`. A zero, negative or NaN input turns into a zero, negative or NaN minutes-per-millimetre value. The control then accepts or rejects it exactly as it would had the caller passed that value to the millimetre method. Adding checks here but not in the millimetre method would make identical scales behave differently depending on the unit used, and that would be surprising.

The paper-speed method is different, because its conversion is a division by the argument. A speed of 0 would give 60 / 0, which is positive infinity. A negative speed would give a negative span that makes no sense as a feed rate. NaN stays NaN. None of these is a value a caller would deliberately produce through this method. Infinity in particular is a result the wrapper itself would be creating, not one the caller passed in. So this method throws `ArgumentOutOfRangeException` for a speed that is not greater than zero, after the `ocx` check. I write the test as `!(millimetersPerHour > 0)` so that NaN is rejected as well, since every comparison with NaN is false. The parameter name goes in as a string literal, matching how the file passes member names to the ActiveX exception. Positive infinity passes the test and gives 0 minutes per millimetre. That reaches the control just like a direct zero would, which matches the pass-through policy for values the caller explicitly supplied.

Here are some concrete values. A caller who wants one minute per millimetre and thinks in inches calls PrintAdjustXSpanToMinutesPerInch(25.4). That becomes 25.4 / 25.4 = 1.0 forwarded to the control. Today the same caller has to know to call PrintAdjustXSpanToMinutesPerMillimeter(1.0). If they instead pass 25.4 by mistake, the time span is 25.4 times too wide. For a strip chart at 120 mm/h, PrintAdjustXSpanToMillimetersPerHour(120) gives 60 / 120 = 0.5 minutes per millimetre. A caller who wrote PrintAdjustXSpanToMinutesPerMillimeter(120 / 60.0) would get 2.0 and a scale four times off. A `TimeSpan` of thirty seconds per millimetre becomes 0.5 as well, and 5 minutes per centimetre also becomes 0.5. A paper speed of 0 now raises `ArgumentOutOfRangeException`, with 0 as the actual value, instead of sending infinity to the control.

Nothing existing changes behaviour. PrintAdjustXSpanToMinutesPerMillimeter keeps its signature and its null check, and it still forwards its argument unchanged. Only its comments gain a sentence. Its summary mentions the unit variants so that readers of the IntelliSense text find them. The other wrappers and all the events are untouched, and every current caller compiles and behaves as before. The new methods sit directly after the millimetre method, so the print-scale family reads as one group before SetCustomizeLabelText.

I considered a single method with a unit enum parameter. The file has no enums of its own, though, and everything it exposes is a flat list of named wrapper methods, one per operation. Separate, clearly named methods fit that and read better at call sites. A flat list also keeps the reciprocal paper-speed form visibly distinct from the three proportional forms, and that difference is exactly where callers go wrong. A `TimeSpan` method named for minutes would be misleading, so I name that one for time per millimetre.

Tests should cover the following. Each new method on a plot with no control throws `InvalidActiveXStateException`. The paper-speed method rejects 0, a negative value and NaN with `ArgumentOutOfRangeException`, but only once the control exists, since the `ocx` check comes first. Without a control, even a bad speed produces the ActiveX-state exception, and the test should expect that ordering. With a subclass that overrides PrintAdjustXSpanToMinutesPerMillimeter and records its argument, tests can pin the conversions, as long as the control is present for the null checks. The expected values are 25.4 per inch giving 1.0, 5 per centimetre giving 0.5, a thirty-second `TimeSpan` giving 0.5, and 120 mm/h giving 0.5.

Floating-point rounding is the remaining edge. 25.4 / 25.4 is exactly 1.0, and dividing by 10 or into 60 gives the expected values for the examples above. Arbitrary inputs may differ from a hand-computed value in the last bit, so tests should compare with a small tolerance rather than exact equality. That error is far below anything visible on a printed axis.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class AxiXYPlotX : System.Windows.Forms.AxHost
     {
+        // Conversion factors used by the print x-span helpers, which all reduce their
+        // argument to minutes per millimeter before handing it to the control.
+        private const double PrintMillimetersPerCentimeter = 10.0;
+        private const double PrintMillimetersPerInch = 25.4;
+        private const double PrintMinutesPerHour = 60.0;
+
         // iXYPlotX Events
         //
         public event IiXYPlotXEvents_OnDblClickDataCursorEventHandler OnDblClickDataCursor
@@ -188,6 +194,8 @@
         //
         /// <summary>
         /// Adjust the x-axis span based on the specified time period in minutes and the print chart area width and height, takes effect at next print or preview.
+        /// The per-centimeter, per-inch, time-span and paper-speed variants convert their scale
+        /// to minutes per millimeter and call this method.
         /// </summary>
         public virtual void PrintAdjustXSpanToMinutesPerMillimeter(double minutesPerMillimeter)
         {
@@ -198,7 +206,82 @@
             }
             // The value goes to the control unchecked; zero, negative or NaN spans are left to the
             // control to accept or reject, and the change only shows at the next print or preview.
+            // The unit-converting variants below call this method, so an override here also sees
+            // their converted values.
             ocx.PrintAdjustXSpanToMinutesPerMillimeter(minutesPerMillimeter);
+        }
+
+        //
+        //Converts a per-centimeter scale for IiXYPlotX.PrintAdjustXSpanToMinutesPerMillimeter().
+        //
+        /// <summary>
+        /// Adjust the x-axis span to the specified time period in minutes per centimeter of print chart area, takes effect at next print or preview.
+        /// </summary>
+        public virtual void PrintAdjustXSpanToMinutesPerCentimeter(double minutesPerCentimeter)
+        {
+
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintAdjustXSpanToMinutesPerCentimeter", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Only rescaled, not validated, exactly as the per-millimeter method treats its value.
+            PrintAdjustXSpanToMinutesPerMillimeter(minutesPerCentimeter / PrintMillimetersPerCentimeter);
+        }
+
+        //
+        //Converts a per-inch scale for IiXYPlotX.PrintAdjustXSpanToMinutesPerMillimeter().
+        //
+        /// <summary>
+        /// Adjust the x-axis span to the specified time period in minutes per inch of print chart area, takes effect at next print or preview.
+        /// </summary>
+        public virtual void PrintAdjustXSpanToMinutesPerInch(double minutesPerInch)
+        {
+
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintAdjustXSpanToMinutesPerInch", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Only rescaled, not validated, exactly as the per-millimeter method treats its value.
+            PrintAdjustXSpanToMinutesPerMillimeter(minutesPerInch / PrintMillimetersPerInch);
+        }
+
+        //
+        //Converts a time span per millimeter for IiXYPlotX.PrintAdjustXSpanToMinutesPerMillimeter().
+        //
+        /// <summary>
+        /// Adjust the x-axis span to the specified time span per millimeter of print chart area, takes effect at next print or preview.
+        /// </summary>
+        public virtual void PrintAdjustXSpanToTimePerMillimeter(TimeSpan timePerMillimeter)
+        {
+
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintAdjustXSpanToTimePerMillimeter", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Zero or negative spans are passed on as minutes, unchecked, like the per-millimeter method.
+            PrintAdjustXSpanToMinutesPerMillimeter(timePerMillimeter.TotalMinutes);
+        }
+
+        //
+        //Converts a paper speed for IiXYPlotX.PrintAdjustXSpanToMinutesPerMillimeter().
+        //
+        /// <summary>
+        /// Adjust the x-axis span to the specified paper speed in millimeters per hour, takes effect at next print or preview.
+        /// </summary>
+        public virtual void PrintAdjustXSpanToMillimetersPerHour(double millimetersPerHour)
+        {
+
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintAdjustXSpanToMillimetersPerHour", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // A speed of zero, a negative speed or NaN has no finite minutes-per-millimeter
+            // equivalent, so it is rejected here instead of handing infinity to the control.
+            if (!(millimetersPerHour > 0))
+            {
+                throw new ArgumentOutOfRangeException("millimetersPerHour", millimetersPerHour, "The paper speed must be greater than zero.");
+            }
+            PrintAdjustXSpanToMinutesPerMillimeter(PrintMinutesPerHour / millimetersPerHour);
         }
 
         //
